When a data logger communication is moved to another property, or detached from its property, by assigning the Property association, its PropertyID changes but listeners only hear about Property. Anything that watches PropertyID, such as a bound column or a filter on the key, keeps the old value until something else refreshes it.

Please have the record also announce PropertyID through PropertyChanged whenever assigning Property really changes the key, after the existing Property notification. If the key stays the same, no PropertyID notification should appear. The existing Property notification and the stored values must stay as they are.

The gap sits in the tail of the Property setter. Once the new parent is in the reference, the setter writes value.ID, or the default Guid when the parent is null, straight into the _PropertyID field, and then raises PropertyChanged with the single name "Property". The comment on the field admits the consequence: the key can change without a PropertyID notification of its own. So a public, mapped value changes and nobody listening for its name is told.

This matters because the header describes PropertyChanged as the way a change becomes noticeable, and says that a column setter acts only when its value differs. A listener has good reason to expect the same of PropertyID, however the key comes to change. The association is also a common route: the parent class assigns entity.Property to itself or to null from its own code, and the utility that creates these records assigns Property and never touches PropertyID there.

The obvious alternative is to assign PropertyID instead of the field and let that setter do the notifying. The existing comment rules this out: the PropertyID setter would throw, because a reference is already assigned at that point. Loosening that check would let callers put key and reference out of step, which is a worse trade. Raising "PropertyID" on every pass through the setter would be simpler still, but it would announce a change where there is none, and that does not match how the column setters behave.

So I put the field write into a small private method, StorePropertyID, which compares, stores and returns whether the key moved. Both branches of the setter use it and keep the answer in a local. It deliberately raises nothing itself, since the setter has to decide when to speak. Comparing inside the method also means that the null branch and the parent branch cannot drift apart in what they count as a change.

Order needs some care. "Property" goes out first, exactly where it does now, and "PropertyID" follows only if the key moved. By then both the reference and the key hold their new values, so a handler for either name reads a consistent pair. Because the answer is taken before PropertyChanged is raised, a "Property" handler that assigns the association again does not alter what the outer call concluded; the inner assignment reports for itself. I leave the PropertyChanging side alone, as the request is only about telling listeners that the key has changed.

Take a fresh record whose PropertyID is Guid.Empty, and a parent with ID 11111111-1111-1111-1111-111111111111. Assigning that parent today sets the key to the parent's ID and raises PropertyChanged once, for "Property". With the new lines the key ends up the same, and the names raised are "Property" and then "PropertyID". If null is assigned afterwards, the key returns to Guid.Empty; today that again gives only "Property", and from now on it gives both names.

The opposite case matters just as much. If a record already carries that same ID in PropertyID, but its parent has not been loaded or assigned, giving it the matching parent leaves the key untouched. StorePropertyID returns false and only "Property" is raised, as today. The same holds when null is assigned to a fresh record whose key is already Guid.Empty. Existing listeners therefore see one extra event, and only when there is something to tell; a handler that reacts to every name without looking at it will run once more in those cases.

A test should collect the names from PropertyChanged and pin down the exact sequence for a first assignment, a move between two parents with different IDs, a detach to null, and the two cases where the key does not move. It should also read PropertyID inside the handler, to show that the key is already up to date when "Property" arrives. Adding and removing the record through the parent's collection deserves a case too: I expect one pair of notifications each time, but that probably depends on how the collection calls back, so it still has to be checked. The field comment and the header need new wording, since the former would otherwise be false.

@@ -4,7 +4,8 @@
  * column setter acts only when the value differs: it raises PropertyChanging, stores the value,
  * then raises PropertyChanged, which is how a tracking context notices edits. The Property
  * association keeps three things in step: the EntityRef, the parent's DataLoggerCommunications
- * collection and the PropertyID key. Initialize resets that EntityRef and is run both by the
+ * collection and the PropertyID key. When the key moves along with the parent, PropertyChanged is
+ * raised for PropertyID as well. Initialize resets that EntityRef and is run both by the
  * constructor and before DataContract deserialization, since the serializer does not call
  * constructors.
  */
@@ -33,8 +34,8 @@
       private System.Guid _ID;
       
       /// <summary>
-      /// Foreign key matching Property.ID; the Property setter writes this field directly, so it
-      /// can change without a PropertyID notification of its own.
+      /// Foreign key matching Property.ID; the Property setter changes it through StorePropertyID
+      /// instead of the PropertyID setter, and raises the PropertyID notification itself.
       /// </summary>
       private System.Guid _PropertyID;
       
@@ -300,18 +301,25 @@
           // Assigning before Add likewise makes any callback from the new parent's collection find
           // previousValue equal to value and stop.
           this._Property.Entity = value;
+          bool keyChanged;
           if ((value != null))
           {
             value.DataLoggerCommunications.Add(this);
-            // Writes the field rather than PropertyID, because the PropertyID setter would throw
-            // now that a reference is assigned.
-            this._PropertyID = value.ID;
+            // Goes around the PropertyID setter, because that setter would throw now that a
+            // reference is assigned.
+            keyChanged = this.StorePropertyID(value.ID);
           }
           else
           {
-            this._PropertyID = default(System.Guid);
+            keyChanged = this.StorePropertyID(default(System.Guid));
           }
           this.SendPropertyChanged("Property");
+          // Raised last, when reference and key are both in place, and only for a key that moved:
+          // a parent matching the key already held changes nothing for PropertyID listeners.
+          if (keyChanged)
+          {
+            this.SendPropertyChanged("PropertyID");
+          }
         }
       }
     }
@@ -323,6 +331,21 @@
     private void Initialize()
     {
         this._Property = default(EntityRef<Property>);
+    }
+    
+    /// <summary>
+    /// Stores the key that belongs to a newly assigned parent and returns whether it differs from
+    /// the one held before. It raises no event, so the Property setter can notify once reference
+    /// and key are in step.
+    /// </summary>
+    private bool StorePropertyID(System.Guid key)
+    {
+        if ((this._PropertyID == key))
+        {
+            return false;
+        }
+        this._PropertyID = key;
+        return true;
     }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
